When a transfer ID is already taken by a job with a different fileshare path, the exception identifies only the transfer ID. Whoever reads it cannot tell which path was expected, which one the existing job has, or whether the two differ merely in letter case. The error should state both paths, point out a case-only difference, and say plainly when the existing job reports no path. Which jobs are accepted or rejected must not change.

The check compares `_fileshareDirectory` with `transferJobResult.DestinationFullPath` using `!=`, and on a mismatch it throws a `RegisterTransferException` whose text is `Resources.RegisterTransferException` formatted with `_transferId` alone. Both values that caused the failure are at hand at that moment, and both are dropped. Anyone diagnosing the conflict has to look up the existing job separately and compare the paths by eye, even though the code has just done that comparison.

Three situations end in that one text. The paths may be really different, which suggests the transfer ID is being reused for another target. They may differ only in letter case, which is easy to overlook because Windows shares usually ignore case while this comparison does not. Or the job may come back with a null or empty path, in which case quoting an empty value would look like a formatting fault. I want each to read differently, while the condition that decides on a conflict stays exactly as it is. Relaxing it to ignore case would change which jobs are accepted, and that is a separate decision.

Take an expected path of `\\server\share\In` and an existing job at `\\server\share\in`. At present the message is the resource text with the transfer ID and nothing more. Afterwards that text is followed by "Expected fileshare path '\\server\share\In', but the existing job has '\\server\share\in'. The paths differ only in letter case." With an existing path of `\\server\other`, the last sentence is absent. With a null existing path, the addition is "Expected fileshare path '\\server\share\In', but the existing job reports no path."

I keep the resource text at the front and append the detail, so the leading part of the message stays as it is and the exception type does too. Passing extra arguments to the resource format would achieve nothing unless its text also gained placeholders. The new sentences are constants in the class, which means they are not localised; moving them into the resources later would be reasonable. The paths go in as format arguments and never become part of a format string, so a directory name containing braces cannot break the formatting.

The validator is built for directory downloads, single-file downloads and uploads alike, so the wording speaks of the fileshare path and assumes no direction. A consequence to accept is that fileshare paths now appear wherever this exception message is shown or logged. Code that matches the complete message text would notice the longer form; I think that is unlikely, but it still has to be checked. The summary comment at the top should also mention what the message now carries.

Tests should pin down the three variants: different paths, where both appear and the case remark does not; paths differing only in case, where the remark appears; and a null or empty existing path. Each should still expect `RegisterTransferException` with the transfer ID text first. A path containing braces deserves a case of its own, and a matching path should still reach `_subValidator.JobAlreadyExists` and return its result.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a transfer job with a given ID already exists and matches what is about to be
  * registered. It fetches the job's details, and a 404 means there is no job, so it returns false.
- * A job that is found must have exactly the expected fileshare path and must then pass the
- * injected sub-validator, which either returns true or throws.
+ * A job that is found must have exactly the expected fileshare path. If it does not, the exception
+ * message gives both paths, and points out when they differ only in letter case or when the job
+ * reports no path. The job must then pass the injected sub-validator, which either returns true
+ * or throws.
  */
 using System;
 using System.Net;
@@ -17,6 +19,11 @@
 {
     internal class ExistingJobValidator : IExistingJobValidator
     {
+        // Details appended to the general conflict message: {0} is the expected path, {1} the existing one.
+        private const string DifferentPathDetail = "Expected fileshare path '{0}', but the existing job has '{1}'.";
+        private const string CaseOnlyPathDetail = DifferentPathDetail + " The paths differ only in letter case.";
+        private const string MissingPathDetail = "Expected fileshare path '{0}', but the existing job reports no path.";
+
         private readonly ITransferServiceConnector _transferService;
         private readonly string _fileshareDirectory;
         private readonly Guid _transferId;
@@ -46,10 +53,30 @@
             // count as a conflict.
             if (_fileshareDirectory != transferJobResult.DestinationFullPath)
             {
-                throw new RegisterTransferException(string.Format(Resources.RegisterTransferException, _transferId));
+                throw new RegisterTransferException(DescribePathConflict(transferJobResult.DestinationFullPath));
             }
 
             return _subValidator.JobAlreadyExists(transferJobResult);
         }
+
+        private string DescribePathConflict(string existingPath)
+        {
+            string detail;
+            if (string.IsNullOrEmpty(existingPath))
+            {
+                detail = MissingPathDetail;
+            }
+            else if (string.Equals(_fileshareDirectory, existingPath, StringComparison.OrdinalIgnoreCase))
+            {
+                detail = CaseOnlyPathDetail;
+            }
+            else
+            {
+                detail = DifferentPathDetail;
+            }
+
+            return string.Format(Resources.RegisterTransferException, _transferId)
+                + " " + string.Format(detail, _fileshareDirectory, existingPath);
+        }
     }
 }
